Reservation search has no way to ask for reservations whose stay overlaps a period, such as guests in house on a given date. Callers have to approximate this with separate arrival and departure bounds. An explicit, optional stay-window filter is wanted.

The search model offers arrival, departure, creation and modification ranges as pairs of non-nullable DateTime bounds, plus a reservation id range. The arrival and departure pairs each constrain one end of a stay on its own. Neither expresses the most common front-desk question: which reservations are in house during a period. To get that today, a caller has to combine arriveTo and departFrom and hope the service treats those bounds with the right inclusiveness. The other two bounds stay at DateTime.MinValue, which the class's own comment says cannot be told apart from a real date.

I want a dedicated stay window, stayFrom and stayTo, with a documented overlap meaning. A reservation matches when it arrives on or before stayTo and departs after stayFrom. Setting both to the same date gives "in house that night". I could reuse the existing DateTime style, but that would repeat the weakness the file already calls out. These are new properties, so making them DateTime? costs no caller anything, and null then plainly means "no bound". The existing bounds keep their type and defaults, so nothing serialized today changes. The header comment lists the date ranges the model covers, so it needs to mention the stay window too.

Edge cases belong in the summary so the service and clients agree on them. Departure on stayFrom does not overlap, because the guest leaves that day. Arrival on stayTo does overlap. Either bound may be null on its own for an open-ended window. The filter probably still has to be honoured on the service side, and that needs checking. A test should pin the boundary days and the null cases.

Take a stay window of 10 March for both bounds. A reservation arriving 8 March and departing 10 March does not match. One arriving 10 March and departing 12 March does match. Today the nearest a caller can do is arriveTo = 10 March and departFrom = 10 March, which would probably include the first reservation depending on how the departure bound is compared. If a caller leaves both stay bounds null, the search behaves exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Search filters for reservations. They include lists of ids, names, codes, statuses, registration
  * numbers, vouchers and OTA references. Date ranges cover arrival, departure, creation and
- * modification, and there is a reservation id range. Switches cover group masters, interconnecter
- * siblings and room-move headers.
+ * modification, and an optional stay window finds reservations that overlap a period, such as
+ * guests in house on a given date. There is also a reservation id range. Switches cover group
+ * masters, interconnecter siblings and room-move headers.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,14 @@
         public DateTime createdTo { get; set; }
         public DateTime departFrom { get; set; }
         public DateTime departTo { get; set; }
+        /// <summary>
+        /// Stay window: matches reservations whose stay overlaps the range, that is, arriving on or
+        /// before stayTo and departing after stayFrom. Set both to the same date to find guests in
+        /// house on that date. Unlike the other date bounds these are nullable, and null means the
+        /// bound is not applied.
+        /// </summary>
+        public DateTime? stayFrom { get; set; }
+        public DateTime? stayTo { get; set; }
         public List<int> groupReservationIds { get; set; }
         public List<string> guestSurname { get; set; }
         public List<int> guestIds { get; set; }
